The calendar lookup refresh reads the entered date and time text, applies the noon fallback and settles the date-time kind in the same body that goes on to fill the table, and it sets that kind twice over. Please simplify it so that interpreting the input stands apart from showing the pillars. Results, messages and the noon fallback must stay exactly as they are.

RefreshToolLookup clears its rows and then works through the input before it reaches the try block: it parses the date, bails out with a message if that fails, parses the time with a conditional that supplies noon, and wraps the combined value in DateTime.SpecifyKind. Only after that does the real work start. The parsing rules are small, but each needs a comment, so the opening of the method is mostly about text interpretation. Three locals, date, time and parsed, also stay in scope for the rest of the body although only the finished moment should matter there.

The SpecifyKind call adds nothing. DateOnly.ToDateTime with a single TimeOnly argument already returns a DateTime whose Kind is Unspecified, so the wrapper sets the kind to the value it already has. It also suggests a conversion risk that does not exist. I still want the reason for the unspecified kind written down, because JstOffset is attached to the value afterwards and the entered wall-clock time must not shift. The comment therefore stays, reworded to credit ToDateTime.

I move the interpretation into a private method that returns a bool and hands the moment out, the same shape as the TryParse calls inside it. Returning a nullable DateTime would work too, but the refresh would then have to unwrap it. The status message stays in RefreshToolLookup, since reporting to the screen is that method's job and the reader should only say whether the date was usable. Clearing the rows also stays first, so a bad date still leaves an empty table beside the message.

The delicate spot is the time fallback. When TimeOnly.TryParse fails it leaves its out value at midnight, so the new code has to overwrite it with noon rather than use it as it comes. Under a Japanese culture, the date "2024/02/04" with an empty time gives 2024-02-04 12:00 with an unspecified kind under the present lines, and the same under the new ones. With the time "23:30" both give 23:30 on that day. The date "abc" fails the date parse in both versions, whatever the time says, and leads to the yyyy/MM/dd message and an early return. Null text is still treated as empty, and parsing still follows the current culture.

Nothing else has to change. RefreshToolLookup keeps its name and signature, which matters because the handlers for the lookup date and time text call it on every change. A test should pin down three things through the shell: a blank or unparsable time shows noon rather than midnight, an explicit time such as "00:00" is kept and not mistaken for a missing one, and an invalid date entered after a valid one empties the rows and sets the format message.

@@ -138,18 +138,11 @@
     {
         // Rows are cleared first, so invalid input leaves an empty table beside the message.
         LookupRows.Clear();
-        // DateOnly.TryParse follows the current culture; null input is treated as empty and fails.
-        if (!DateOnly.TryParse((LookupDateText ?? "").Trim(), out var date))
+        if (!TryReadLookupMoment(out var when))
         {
             LookupStatus = "日付は yyyy/MM/dd 形式で入力してください。";
             return;
         }
-        // A missing or unparsable time falls back to noon, for example "2024/02/04" alone becomes
-        // 12:00.
-        var time = TimeOnly.TryParse((LookupTimeText ?? "").Trim(), out var parsed) ? parsed : new TimeOnly(12, 0);
-        // An Unspecified kind keeps the entered wall-clock time unshifted; JstOffset is attached
-        // below for EffectiveAt.
-        var when = DateTime.SpecifyKind(date.ToDateTime(time), DateTimeKind.Unspecified);
 
         try
         {
@@ -184,6 +177,24 @@
     }
 
     /// <summary>
+    /// Reads the entered date and time as one wall-clock moment. Returns false only when the date
+    /// is missing or invalid; the time never causes a failure.
+    /// </summary>
+    private bool TryReadLookupMoment(out DateTime when)
+    {
+        when = default;
+        // DateOnly.TryParse follows the current culture; null input is treated as empty and fails.
+        if (!DateOnly.TryParse((LookupDateText ?? "").Trim(), out var date)) return false;
+        // A missing or unparsable time falls back to noon, for example "2024/02/04" alone becomes
+        // 12:00.
+        if (!TimeOnly.TryParse((LookupTimeText ?? "").Trim(), out var time)) time = new TimeOnly(12, 0);
+        // ToDateTime yields an Unspecified kind, which keeps the entered wall-clock time unshifted
+        // when the caller attaches JstOffset.
+        when = date.ToDateTime(time);
+        return true;
+    }
+
+    /// <summary>
     /// Master rows depend on the selected profile and must be rebuilt when it changes.
     /// </summary>
     private void RebuildMasterRows()
